Date cells in the grid accept any date at all. A screen such as the fiscal-period or vacation setup cannot keep the picker inside a sensible window, so a user can scroll to a year that makes no sense, and a new row starts at today even when today lies outside the allowed period. Each date cell should be able to carry an earliest and a latest date. The picker should offer only that range, and new and empty cells should fall inside it. Cells without a range should behave exactly as they do today.

CalendarCell1 holds a DateTime and edits it with CalendarEditingControl, a DateTimePicker. In InitializeEditingControl the cell picks the picker's format from strDisplay and then hands its value to SetValue. Nothing on the cell says which dates are acceptable, and the picker's MinDate and MaxDate are never touched. The user can therefore choose any date the control allows. DefaultNewRowValue returns DateTime.Now no matter what period the grid is about. The only safeguard is that the picker throws if it is handed a date outside its own limits.

The fix is a per-cell range. I want two public properties on CalendarCell1, MinDate and MaxDate. Their defaults are DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, which are exactly the limits the picker has today, so a cell nobody configures behaves as before. Callers that build a CalendarCell for the fiscal period or a CalendarCell1("dateTime") for the time column keep working without change. Setting MinDate later than MaxDate, or the reverse, throws ArgumentOutOfRangeException at the point of the mistake. Without that check the error would surface as a confusing picker exception when editing starts. A value below or above what the picker can show is pulled to the picker's own limit instead of being stored as given.

The grid copies the template cell through the parameterless constructor and then Clone. Clone already carries strDisplay and the style format across, so it also has to copy minDate and maxDate. Otherwise a range set on a column's CellTemplate would be lost on every row the grid creates. A test should pin this down by setting a range on a cell, cloning it, and checking that the copy reports the same MinDate and MaxDate.

The picker needs more care. The grid keeps one editing control and reuses it for every cell it edits, so the range has to be applied afresh in InitializeEditingControl before the value is set. Otherwise a plain cell edited after a bounded one would inherit the bounded limits. DateTimePicker also validates each limit against the other as it is set. I give the editing control a SetRange method that first widens MaxDate to the maximum, then sets MinDate, then sets MaxDate. That order is valid whatever the previous range was. Narrowing the limits can move the picker's Value, and that fires OnValueChanged. So SetRange raises settingValue around the assignments, just as SetValue does, and the move is not reported to the grid as a user change.

SetValue now clamps what it is given into the picker's current MinDate and MaxDate before assigning Value. That keeps the "today for an empty cell" behaviour when today lies inside the range. It also stops an out-of-range stored value from throwing when the picker receives it. That includes a DateTime.MinValue sitting in a cell, which the picker has always rejected. The EditingControlFormattedValue setter already routes through SetValue, so typed or parsed text is clamped the same way without its own change. I mend SetValue's summary to say that values are brought into range.

I keep valueChanged false after clamping. Merely opening an out-of-range cell therefore does not rewrite the stored date. The picker shows the nearest allowed date, and the stored value changes only if the user actually picks something. I prefer this to silently committing a new value nobody asked for.

DefaultNewRowValue clamps DateTime.Now into the cell's range in the same way, so a new row starts inside the period. With the default limits, DateTime.Now always lies between 1753 and 9998, and the result is identical to today's.

Take a cell whose range is set to 1 January 2024 through 31 December 2024 and whose value is 15 June 2023. At present no range exists: the picker opens on 15 June 2023 and any date can be chosen. After the change the picker opens on 1 January 2024 and will not go earlier. If the user picks 3 March 2024, the cell is marked dirty and commits it. Now take a new row added on 10 March 2025 in that column. At present it gets 10 March 2025. With the range it gets 31 December 2024. With no range set, both cases behave exactly as now.

Tests should cover several points. Setting MinDate after MaxDate throws. The default MinDate and MaxDate equal the picker's limits. Clone preserves the range. DefaultNewRowValue is clamped into a range that excludes today. The existing check that the time column's cell is a CalendarCell1 is unaffected, because the cell types and constructors stay the same.

@@ -20,6 +20,8 @@
     public class CalendarCell1 : DataGridViewTextBoxCell
     {
         private string strDisplay;
+        private DateTime minDate = DateTimePicker.MinimumDateTime;
+        private DateTime maxDate = DateTimePicker.MaximumDateTime;
 
         public CalendarCell1()
             : this(string.Empty)
@@ -31,6 +33,38 @@
         {
             this.strDisplay = strDisplay;
             this.Style.Format = (strDisplay == "dateTime") ? "g" : "d";
+        }
+
+        /// <summary>
+        /// Earliest date the picker offers for this cell; by default the picker's own limit.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                if (value > maxDate)
+                {
+                    throw new ArgumentOutOfRangeException("MinDate", "MinDate must not be later than MaxDate.");
+                }
+                minDate = (value < DateTimePicker.MinimumDateTime) ? DateTimePicker.MinimumDateTime : value;
+            }
+        }
+
+        /// <summary>
+        /// Latest date the picker offers for this cell; by default the picker's own limit.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                if (value < minDate)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDate", "MaxDate must not be earlier than MinDate.");
+                }
+                maxDate = (value > DateTimePicker.MaximumDateTime) ? DateTimePicker.MaximumDateTime : value;
+            }
         }
 
         public override object Clone()
@@ -38,6 +72,8 @@
             CalendarCell1 cell = (CalendarCell1)base.Clone();
             cell.strDisplay = this.strDisplay;
             cell.Style.Format = this.Style.Format;
+            cell.minDate = this.minDate;
+            cell.maxDate = this.maxDate;
             return cell;
         }
 
@@ -56,6 +92,7 @@
             {
                 ctl.Format = DateTimePickerFormat.Short;
             }
+            ctl.SetRange(minDate, maxDate);
             ctl.SetValue(this.Value);
         }
 
@@ -71,7 +108,19 @@
 
         public override object DefaultNewRowValue
         {
-            get { return DateTime.Now; }
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (now < minDate)
+                {
+                    return minDate;
+                }
+                if (now > maxDate)
+                {
+                    return maxDate;
+                }
+                return now;
+            }
         }
     }
 
@@ -90,12 +139,35 @@
         }
 
         /// <summary>
-        /// Shows the cell's value (today for an empty cell) without marking the cell changed.
+        /// Limits the dates the picker offers. The grid reuses one picker for every cell, so the
+        /// range is set afresh for each cell edited, without marking the cell changed.
+        /// </summary>
+        public void SetRange(DateTime min, DateTime max)
+        {
+            settingValue = true;
+            this.MaxDate = DateTimePicker.MaximumDateTime;
+            this.MinDate = min;
+            this.MaxDate = max;
+            settingValue = false;
+        }
+
+        /// <summary>
+        /// Shows the cell's value (today for an empty cell), brought into the picker's range,
+        /// without marking the cell changed.
         /// </summary>
         public void SetValue(object value)
         {
+            DateTime dteValue = (value is DateTime) ? (DateTime)value : DateTime.Now;
+            if (dteValue < this.MinDate)
+            {
+                dteValue = this.MinDate;
+            }
+            else if (dteValue > this.MaxDate)
+            {
+                dteValue = this.MaxDate;
+            }
             settingValue = true;
-            this.Value = (value is DateTime) ? (DateTime)value : DateTime.Now;
+            this.Value = dteValue;
             settingValue = false;
             valueChanged = false;
         }
